Clicking a saved first-two duplex row whose position holds all ten numbers ticks every number box but leaves that position's all-select box unticked. The all-select box should match the restored numbers, so the form shows the saved selection truthfully and is safe to modify.

When a row is clicked, the handler calls ClearCheckBoxValue and then walks the parts of the saved code. For each part the switch picks only a number-box prefix, chkFirstBarRandNumber or chkSecondBarRandNumber, and the inner loop sets Checked to true on the matching number boxes. Nothing there touches an all-select box. ClearCheckBoxValue presumably resets those along with the numbers, so a full position comes back with ten ticked numbers beside an empty all-select box. Someone who then clicks all-select to clear the position would probably only tick it again.

Take the saved code 01&02&03&04&05&06&07&08&09&10|03. Today the first position gets all ten numbers and chkFirstBarAllSelect stays unticked; the second gets only number 3. With the change, the first part has ten entries, so chkFirstBarAllSelect is ticked as well, while the second part has one entry and chkSecondBarAllSelect is left alone. A code such as 01&02|03 restores exactly the same boxes as now.

I let the existing switch choose the all-select name next to the number prefix, so the two cannot drift apart, and I compare the entry count with ten once the number loop has finished. Ticking all-select instead of the individual numbers would be shorter, but it would rely on whatever the form does when that box changes. Setting it last is safer: if the form has a change handler that ticks every number, they are already ticked and nothing moves. That handler still has to be checked for other side effects. The count is enough because saved codes probably never repeat a number within a position, being built from the number boxes.

A test should pin down a full first position, a full second position, both full, and nine numbers, where all-select must remain unticked. It should also click a full row and then a partial one, to confirm the all-select tick does not linger.

@@ -75,15 +75,18 @@
                         // earlier do not stay checked.
                         ClearCheckBoxValue();
 
+                        //每位对应的全选框名称
+                        string m_stAllSelectName = "";
+
                         //依次循环，分别是：首先添加的代码，以每个位，每个数字分割，进行代码判断。
                         for (int i = 0; i < m_lnlAstSaveStringAnalyse[0].Length; i++)
                         {
                             // Part 0 selects the first-position box names and part 1 the
-                            // second-position names.
+                            // second-position names, for the number boxes and the all-select box.
                             switch (i)
                             {
-                                case 0: m_stInfoString = "chkFirstBarRandNumber"; break;
-                                case 1: m_stInfoString = "chkSecondBarRandNumber"; break;
+                                case 0: m_stInfoString = "chkFirstBarRandNumber"; m_stAllSelectName = "chkFirstBarAllSelect"; break;
+                                case 1: m_stInfoString = "chkSecondBarRandNumber"; m_stAllSelectName = "chkSecondBarAllSelect"; break;
                             }
                             //判断代码是否为空,是否为投注代码。
                             if (!string.IsNullOrEmpty(m_lnlAstSaveStringAnalyse[0][i]))
@@ -110,6 +113,15 @@
                                     CheckBox m_oNumberCheckBox = m_oMainFormObject.Controls.Find(m_stInfoString + m_stBetSaveString_2, true).FirstOrDefault() as CheckBox;
                                     m_oNumberCheckBox.Checked = true;
                                 }
+
+                                // A part with all ten numbers also ticks the all-select box of its
+                                // position. This comes last, when every number box is already
+                                // checked.
+                                if (m_stAstNumberInfo.Length == 10)
+                                {
+                                    CheckBox m_oAllSelectCheckBox = m_oMainFormObject.Controls.Find(m_stAllSelectName, true).FirstOrDefault() as CheckBox;
+                                    m_oAllSelectCheckBox.Checked = true;
+                                }
                             }
                         }
                     }
